The enum converter only works in one direction. It turns an enum value into its display text, but converting back always throws "Cannot convert back!", so a two-way binding cannot accept what a user enters or picks as text. Make it return the enum member whose display text was given, including the localized titles and descriptions. Empty input should give null when the target is a nullable enum. Text that fits no member, or fits members with different values, should come back as the unset value and never as a guess. Targets that are not enums should keep throwing as today, and the existing display text must not change.

The converter already has a well-defined forward mapping. As its header comment says, `ActorType` and `Gender` members map to localized `UIStrings` titles, and other enums use the description text or, failing that, the member name. The reverse direction does not exist: `ConvertBack` is a single throw of `NotImplementedException`, whatever the arguments. Any binding that writes through this converter therefore meets an exception, even when the text is exactly what the converter itself produced a moment earlier.

That matters because the converter is used widely. Several column definitions set it together with `IsReadOnly = true`, which fits a converter that cannot write, and it is also the default value of the `EnumConverter` dependency property on a combo box class. I don't know of a caller that relies on the throw, and I would still check for one, but the read-only columns only ever need the forward direction and are unaffected.

The obvious shortcut is `Enum.Parse` on the incoming text. It is wrong here, because it understands member names and not display text: a localized title or a description would fail, and a numeric string would be accepted although nobody ever saw it as a label. A second table from text to member would work, but it would have to be kept in step with the forward switch statements. The safest definition of the inverse is the forward mapping itself: go through the members of the target enum, compute each one's display text, and compare it with the input.

To do that I need the display text without going through the public `Convert`. That method is virtual, and `JCEventTemplateTypeColorConverter` derives from this class and probably returns colours from its own override. If the search called `Convert`, a subclass could silently change what is being compared. So the existing body becomes a private static `GetDisplayText`, and `Convert` simply returns its result. The body starts with the same `value is Enum` check, so forward results stay as they are, including for callers such as the actor editor that pass null for the target type.

The target type decides which enum is searched. A nullable property arrives as a `Nullable` type, so I unwrap it with `Nullable.GetUnderlyingType` before checking `IsEnum`. A null target type, or one that is not an enum, leaves nothing to search, and there I keep the same exception with the same message. I guard the null case before unwrapping because `GetUnderlyingType` would otherwise raise an `ArgumentNullException` in place of today's exception.

Empty text needs care. Unlisted members of `ActorType` and `Gender` display as an empty string, so a plain search for an empty string could land on one of them and store a value the user never chose. I handle null and empty input before the search: a nullable target gets null, which is the natural meaning of a cleared field, and a plain enum target gets `DependencyProperty.UnsetValue`. That is the framework's usual marker for a value that could not be produced, and it needs the `System.Windows` import. Throwing for a mistyped word would be too harsh in a binding, and returning the enum's default would quietly overwrite data.

Ambiguity is the other trap, since two members can carry the same description. Taking the first would be a silent guess, so when a second match has a different value the search gives up and the result is the unset value. Aliases, two names for one number, are a different matter: `Enum.GetValues` yields that value twice, the two compare equal, and the match stands. The comparison is exact and case-sensitive, because the text is meant to be what the converter displayed. Neither direction uses the culture argument, so text shown under one interface language probably won't be recognised after a switch to another.

Take `DayOfWeek`, whose members carry no description and so display as their names. Today `ConvertBack("Monday", typeof(DayOfWeek), null, null)` throws `NotImplementedException` with "Cannot convert back!"; afterwards it returns `DayOfWeek.Monday`. With an empty string and `typeof(DayOfWeek?)` the present code throws the same exception, while the new code returns null. The input "monday" gives the unset value, as does a non-string such as the integer 1, because it never equals a display text.

A test should pin the round trip for both `Gender` titles and both `ActorType` titles, and for an enum with descriptions. It should also cover the empty string against plain and nullable targets, a shared description across two different values, an alias pair, and unknown text. Finally it should assert that a `typeof(string)` target and a null target still throw `NotImplementedException`, and that forward conversion of null still gives an empty string.

@@ -3,23 +3,34 @@
  * titles, and their unlisted members give an empty string. Other enums use the member field's
  * DescriptionAttribute text, or the member name when that attribute is absent or its text is
  * empty. Non-enum values, including null, give an empty string.
+ * Converting back finds the member of the target enum that has the given display text. Text that
+ * fits no member, or members of different value, gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Windows;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.Core.UI
 {
     /// <summary>
-    /// Converts an Enum object to a string
+    /// Converts an Enum object to its display text, and display text back to the Enum object
     /// </summary>
     public class JCEnumConverter : JCBaseConverter
     {
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// Gives the display text of an enum value, or an empty string for any other value
+        /// </summary>
+        private static string GetDisplayText(object value)
         {
             if (value is Enum)
             {
@@ -71,9 +82,49 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Empty input gives null when the target is a nullable enum. Only enum targets are supported.
+        /// </remarks>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("Cannot convert back!");
+            Type enumType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new NotImplementedException("Cannot convert back!");
+            }
+
+            // Unlisted members display as an empty string, so empty input must not select one of them.
+            if (value == null || value.Equals(string.Empty))
+            {
+                return enumType != targetType ? null : DependencyProperty.UnsetValue;
+            }
+
+            return FindMember(enumType, value) ?? DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given display text, or null when there is none or the text is ambiguous
+        /// </summary>
+        private static object FindMember(Type enumType, object text)
+        {
+            object match = null;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (!text.Equals(GetDisplayText(member)))
+                {
+                    continue;
+                }
+
+                // Aliases of one value are equal and do not make the text ambiguous.
+                if (match != null && !match.Equals(member))
+                {
+                    return null;
+                }
+
+                match = member;
+            }
+
+            return match;
         }
     }
 }
